drawTriangle_col takes a point count and a colour count, but it uses neither beyond the basics. It always fills exactly one triangle from the first six values and paints it entirely in col[0]. As a result, a caller that passes a longer outline gets only its first three points drawn, and a caller that passes one colour per corner gets a flat fill. The routine should fill every point in the list as a convex fan from the first point. When more than one colour is supplied, each point should take its own colour. A single-colour, six-value call must look exactly as it does today.

Today drawTriangle_col doubles the first point_cnt values when draw_pos_bai_flg is set and picks alpha 50 or additive blending from blend_mode. It then builds a single Color from col[0] and hands point[0] to point[5] to fillTriangle with that colour on all three corners. point_cnt only controls the doubling loop and col_cnt is never read. Anything past the sixth value is doubled and then ignored, and any colour past col[0] is ignored outright. One caller passes pos.Length and col.Length, so the counts already arrive matching the arrays. The method just does not act on them.

I want both counts to mean something. For the shape, a triangle fan is the natural reading of a list of points. The first three points make the first triangle, exactly as now. Each further point k adds a triangle of point 0, point k-1 and point k. That covers convex outlines such as quads and pentagons without any extra buffer. I loop with i starting at 3 while i * 2 + 1 < point_cnt, which reads the pair at i * 2 and i * 2 + 1. With point_cnt 8, i = 3 reads point[6] and point[7], and i = 4 stops because 9 is not below 8. With point_cnt 7, the loop never runs, so a dangling odd value is ignored. The first triangle still reads point[0] to point[5] unconditionally, so a point_cnt under six behaves as badly as it does now and is not a new hazard.

For colour, fillTriangle already takes three separate corner colours, so per-vertex colour comes for free. The rule I pick is this. When col_cnt is above 1, point n takes col[n] if n < col_cnt and col[0] otherwise. When col_cnt is 1 or less, every point takes col[0]. Falling back to col[0] means a short colour list never reads past the array when col_cnt is honest, and a single colour keeps today's flat fill. I considered requiring col_cnt to equal the number of points, but that would throw away a partially specified list for no gain.

I move the colour construction into a small helper that takes the colour array, its count, the vertex number and the alpha. The fan loop needs the same conversion for every new point, and repeating the shift-and-mask expression would be noisy. The 0xRRGGBB comment moves with the conversion, so 0xFF8000 still becomes red 1, green 128/255, blue 0. The alpha is still alpha / 100.0f, so blend mode 1 still gives 0.5. In the loop I carry the previous corner colour forward instead of recomputing it, and point 0's colour is computed once and reused as the fan centre.

Here are two examples with the present lines and with the new ones. Take a quad with point_cnt 8 and col {0xFF0000} with col_cnt 1. Today it gives one red triangle over points 0, 1 and 2. With the change it gives that triangle plus a second one over points 0, 2 and 3, both red, so the whole quad is filled. Take a triangle with point_cnt 6, col {0xFF0000, 0x00FF00, 0x0000FF} and col_cnt 3. Today it gives a solid red triangle. With the change, corners 0, 1 and 2 are red, green and blue, and fillTriangle blends between them. A six-value, one-colour call produces the identical fillTriangle call it makes now.

Nothing else has to move. drawPoly_col keeps using only col[0], because fillRectRGB has a single colour, and its comment stays true. The blend selection and doubling code are untouched. One behaviour does change for callers: any caller that today passes more than six values or more than one colour will now see the extra triangles or colours. That is the point of the change and belongs in the doc comment, which I rewrite to describe the fan and the colour rule.

A test should pin down five cases. A six-value, one-colour call makes exactly one fillTriangle call with three equal colours. Eight values make two calls, and the second uses points 0, 2 and 3. Seven values make only one call. With col_cnt 2 and three points, corner 2 falls back to col[0]. Blend mode 1 still produces alpha 0.5 on every corner.

@@ -976,9 +976,12 @@
   }
 
   /// <summary>
-  /// point_cnt counts coordinate values, not points. Six values are read as three x, y pairs, so
-  /// point must hold at least six. Blend mode 1 halves the alpha, and mode 2 switches to additive
-  /// blending at full alpha.
+  /// point_cnt counts coordinate values, not points. Values are read as x, y pairs, so point must
+  /// hold at least six. The first three points form one triangle, and each further point adds a
+  /// triangle fanned from the first point and the point before it; an odd trailing value is
+  /// ignored. When col_cnt is above 1, point n takes col[n] and points at or past col_cnt take
+  /// col[0]; otherwise every point takes col[0]. Blend mode 1 halves the alpha, and mode 2
+  /// switches to additive blending at full alpha.
   /// </summary>
   void drawTriangle_col(int[] point, int point_cnt, int deg, int[] col, int col_cnt, int blend_mode)
   {
@@ -1001,12 +1004,33 @@
     {
       blend = Glb.Def.SPR_BLEND_ADD;
     }
+    Color col_top = tri_vertex_col(col, col_cnt, 0, alpha);
+    Color col_prev = tri_vertex_col(col, col_cnt, 1, alpha);
+    Color col_next = tri_vertex_col(col, col_cnt, 2, alpha);
+    fillTriangle(point[0], point[1], point[2], point[3], point[4], point[5], blend, col_top, col_prev, col_next);
+    // Each further point closes a triangle with point 0 and the point before it, so eight values
+    // draw points 0, 1, 2 and then 0, 2, 3.
+    for (i = 3; i * 2 + 1 < point_cnt; i++)
+    {
+      col_prev = col_next;
+      col_next = tri_vertex_col(col, col_cnt, i, alpha);
+      fillTriangle(point[0], point[1], point[(i - 1) * 2], point[(i - 1) * 2 + 1], point[i * 2], point[i * 2 + 1],
+                   blend, col_top, col_prev, col_next);
+    }
+  }
+
+  Color tri_vertex_col(int[] col, int col_cnt, int vtx, int alpha)
+  {
+    int c = col[0];
+    if (col_cnt > 1 && vtx < col_cnt)
+    {
+      c = col[vtx];
+    }
     // The colour is read as 0xRRGGBB, so 0xFF8000 becomes red 1, green 128/255, blue 0.
-    Color col2 = new Color(((col[0] >> 16) & 0xFF) / 255.0f,
-    ((col[0] >> 8) & 0xFF) / 255.0f,
-    ((col[0] & 0xFF)) / 255.0f,
+    return new Color(((c >> 16) & 0xFF) / 255.0f,
+    ((c >> 8) & 0xFF) / 255.0f,
+    ((c & 0xFF)) / 255.0f,
     alpha / 100.0f);
-    fillTriangle(point[0], point[1], point[2], point[3], point[4], point[5], blend, col2, col2, col2);
   }
 
   void setColor(int r, int g, int b, int a)
